DownloadFile blocks its caller until the transfer's completion event arrives. If the server stops sending but leaves the connection open, that event may never come, and the caller waits until a user aborts. Unattended runs have nobody to do that. Callers should be able to choose, per downloader, how many seconds a transfer may go without receiving data before it is cancelled. A cancelled transfer should return 0 with a readable reason in refError, and the log should show it. Negative values should be refused. Unless a limit is chosen, downloads must wait as they do today.

DownloadFile starts an asynchronous transfer and then sits in a loop whose only condition is _CurrentlyDownloading. The loop sleeps 500 ms per pass and ends only when the completion event clears that flag. The one way to force the event from inside the loop is the branch that calls CancelAsync and sets downloadAbortedFromUser, and the header says this happens when AbortManager asks. Nothing there looks at whether bytes are still arriving.

That is fine while the connection either delivers or breaks, because both end in a completion event. The bad case is the quiet one: the connection stays open, no error is raised and no data comes. The flag then stays true and the method does not return. With a user at the screen this is an annoyance; in an unattended run it probably holds up everything queued behind that file.

The decision has to sit in the polling loop, because that is the only code still running when the transfer is silent. A handler that fires on progress cannot notice the absence of progress. I also considered relying on a request timeout in the web client, but an asynchronous WebClient transfer is not governed by the ordinary request timeout, and whatever MyWebClient does on top of that still has to be checked. A limit on the total duration would be the wrong measure too: a large file on a slow link can rightly take hours, and what separates it from a dead one is that its byte count still moves.

So the measure is time without new bytes. The loop remembers the last _ByteTransfered value it saw and a stopwatch. On each check, a different value is remembered and the stopwatch restarts; an unchanged value lets it run on. I compare for inequality rather than for growth, because progress events may be delivered slightly out of order, and any change at all means that something arrived.

I use a Stopwatch and not DateTime.Now, although _inizio already holds a wall-clock start for the statistics. A clock correction or a daylight saving switch during a long transfer can move DateTime.Now by an hour, which would cancel a healthy download on the spot. For statistics that is a wrong number; for a cancellation it is a lost transfer.

The limit becomes a property on the downloader, StallTimeoutSeconds, and not a further parameter of DownloadFile. The method already takes six arguments including a ref, and a changed signature would break any existing call. The default is 0, which means no limit, so a caller that sets nothing keeps waiting as before. A negative value has no sensible meaning, and reading it as "no limit" would hide a mistake, so the setter throws ArgumentOutOfRangeException.

Take a limit of 30 and a server that goes silent after 1,048,576 bytes. Under the present lines the count stays put, _CurrentlyDownloading stays true, and the loop keeps sleeping half a second at a time with no end. Under the new lines the first check that sees 1,048,576 restarts the stopwatch. Later checks see the same number, and once 30 seconds have gone by the next one logs the stall, calls CancelAsync and sets downloadStalled. When the completion event has ended the loop, the method returns 0 with refError set to "No data received for 30 seconds, download cancelled."

With the limit left at 0, the same silent server gives the same endless wait as now, because HasStalled only answers true when the limit is above 0. And with a limit of 30 on a slow link that delivers a little every ten seconds, the count differs again and again before the stopwatch gets to 30, so the transfer is left alone however long it takes in total.

The check shares the rhythm of the abort check, roughly every three seconds, so the cancellation can come a few seconds after the limit. I accept that: finer timing buys nothing for limits anyone would sensibly choose, and the property's comment says so. The wait for the first byte counts as well, since a server that accepts the request and never answers is the same problem. Someone whose server prepares files slowly has to choose a larger value.

The result needs its own branch ahead of the success test. A cancelled transfer may come back with no error, or probably with a generic one about an aborted request. In the first case the condition on _LastDownloadException and downloadAbortedFromUser would take the success path and report the length of a partial file; in the second the caller would get a vague text instead of the real reason. Returning before that test settles both. If the user aborts while a stalled transfer is still being cancelled, the abort wins and the code goes on as it does for any abort, because the new branch also requires downloadAbortedFromUser to be false.

Two limits come from the shared state. _ByteTransfered is static, so if two downloaders ran at once, one's bytes would hide the other's stall; the header already says that progress is shared by every instance, so this is no new restriction. The value left by an earlier transfer is also what the loop starts from. I leave the field alone rather than zeroing it, since other code may read it. The worst outcome is a first sample that happens to equal the old value, which costs one restart of the stopwatch.

A test should use a local listener that sends part of a body and then holds the connection. With a limit of a few seconds, DownloadFile must return 0 with the message in refError. A listener that trickles bytes for longer than the limit must still yield the full length. Further cases are a negative value being refused and a new downloader reporting 0. The user abort should be tried against a silent server as well, to pin down that it does not produce the stall message.

@@ -4,7 +4,8 @@
  * handlers and DownloadFile communicate only through static fields, so progress, the running flag
  * and the last error are shared by every instance. While polling, DownloadFile keeps the
  * VimService session in use, logs progress about every three seconds once enough bytes have been
- * counted, and cancels when AbortManager asks. The result is the downloaded size, 0, or -999 for
+ * counted, and cancels when AbortManager asks or when no new byte has arrived for the optional
+ * stall timeout. The result is the downloaded size, 0, or -999 for
  * two specific inner error codes.
  */
 using System;
@@ -55,6 +56,25 @@
         /// statistics.
         /// </summary>
         internal static DateTime _inizio;
+
+        private int _stallTimeoutSeconds = 0;
+        /// <summary>
+        /// Seconds a transfer may go without receiving new bytes before DownloadFile cancels it;
+        /// 0, the default, means no limit. The wait for the first byte counts as well. The check
+        /// runs about every three seconds, so the cancellation can come a few seconds late.
+        /// </summary>
+        public int StallTimeoutSeconds
+        {
+            get { return this._stallTimeoutSeconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The stall timeout cannot be negative.");
+                }
+                this._stallTimeoutSeconds = value;
+            }
+        }
 
         public WebDownloader(VimService service, string username, string password)
         {
@@ -152,8 +172,29 @@
         }
 
         /// <summary>
+        /// Tells whether the current transfer has received nothing new for the whole stall timeout.
+        /// A changed byte count is stored in lastByteTransfered and restarts the measured time.
+        /// </summary>
+        private bool HasStalled(System.Diagnostics.Stopwatch timeWithoutData, ref Int64 lastByteTransfered)
+        {
+            Int64 currentByteTransfered = WebDownloader._ByteTransfered;
+
+            if (currentByteTransfered != lastByteTransfered)
+            {
+                lastByteTransfered = currentByteTransfered;
+                timeWithoutData.Reset();
+                timeWithoutData.Start();
+                return false;
+            }
+
+            return this._stallTimeoutSeconds > 0
+                && timeWithoutData.Elapsed.TotalSeconds >= this._stallTimeoutSeconds;
+        }
+
+        /// <summary>
         /// Blocks until the transfer ends. Returns the destination file's length on success, 0 on
-        /// user abort, on transfer error or on any exception thrown here (errors also fill
+        /// user abort, on a stalled transfer (see StallTimeoutSeconds), on transfer error or on
+        /// any exception thrown here (stalls and errors also fill
         /// refError), and -999 when the error's inner exception has one of the two HResult values
         /// checked below.
         /// </summary>
@@ -202,6 +243,10 @@
                 int numIter = 0;
                 int keepAliveIter = 0;
                 bool downloadAbortedFromUser = false;
+                bool downloadStalled = false;
+                // A Stopwatch is not affected by clock changes during a long transfer.
+                System.Diagnostics.Stopwatch timeWithoutData = System.Diagnostics.Stopwatch.StartNew();
+                Int64 lastByteTransfered = WebDownloader._ByteTransfered;
                 // Each pass sleeps 500 ms. The keep-alive counter fires when it exceeds 60, first
                 // on the 62nd pass (about 31 s) and then every 61 passes.
                 while (WebDownloader._CurrentlyDownloading)
@@ -238,9 +283,26 @@
                             this._client.CancelAsync();
                             downloadAbortedFromUser = true;
                         }
+                        else if (!downloadStalled && this.HasStalled(timeWithoutData, ref lastByteTransfered))
+                        {
+                            // Same way out as a user abort: the completion event ends the loop and
+                            // the local flag decides the result.
+                            GlobalVar.LogController.WriteLog("Download stalled, cancelling the transfer.");
+                            this._client.CancelAsync();
+                            downloadStalled = true;
+                        }
                     }
                 }
             
+                // Checked before the transfer error, so the caller gets the real reason and never
+                // the size of a partial file. A user abort takes precedence over a stall.
+                if (downloadStalled && !downloadAbortedFromUser)
+                {
+                    refError = "No data received for " + this._stallTimeoutSeconds.ToString() + " seconds, download cancelled.";
+                    GlobalVar.LogController.WriteLog("Failed to download file " + destinationFile + ": " + refError);
+                    return 0;
+                }
+
                 //Guardo se finito con successo
                 if (WebDownloader._LastDownloadException == null && !downloadAbortedFromUser)
                 {
